When a zooplankton input fails validation, the calling code learns only that it failed. The reasons go to the console, where a desktop form cannot pick them up and a user probably never sees them. Callers should be able to read, after validating, which properties failed and why, always matching the most recent validation and empty when it passed. They should also be able to switch off the console output when they present the reasons themselves. By default the console lines, the true or false result and the saved JSON must stay as they are.

Validate runs a ZooplanktonValidator over the object and gets back a result that holds everything a caller could want: an error collection with a property name and a message for each failed rule. It then formats each one to the console and returns results.IsValid. The detail exists for the length of the loop and is gone once the method returns.

That suits a command-line run but not the rest of the program. There are Windows forms for zooplankton, and frmIC_WQ works directly with the group's Classes. A form that calls Validate and gets false can say that something is wrong, but not what. A windowed process usually has no visible console, so the explanation is probably lost to the user. The return value is too narrow, and the method has no other channel.

I want to keep the signature of Validate. The class implements IConstituentControl<ZooplanktonClass>, and that interface probably declares the method, so changing its return type would reach well beyond this class. Leaving the bool alone and putting the detail on the object next to it is compatible with every present caller: those that care only about pass or fail carry on, and those that want reasons read ValidationIssues afterwards.

For the shape of an entry, I could expose the FluentValidation failure objects directly, but then each form reading them would depend on that library for the sake of two strings. A list of preformatted lines would avoid that, yet a form that wants to highlight the offending field would have to parse the property name back out. A small ZooplanktonValidationIssue with PropertyName and ErrorMessage carries the same two values the console line already uses, and leaves wording and layout to the caller.

The console output needs a switch as well, because a caller that shows the reasons itself has no use for a second copy. WriteIssuesToConsole starts as true, so nobody who relies on those lines loses them, and the line keeps its exact text. The switch governs only the writing: issues are collected whichever way it is set. Otherwise turning the console off would silently bring back the very gap I am closing.

Take an active input where one rule fails on NumberOfTimeSeries, and suppose its message is "Must not be negative." Today Validate prints "Zooplankton - NumberOfTimeSeries invalid. Must not be negative." and returns false, and that is all the caller has. With the new lines it prints the same text and returns the same false, and ValidationIssues holds one entry whose PropertyName is "NumberOfTimeSeries" and whose ErrorMessage is "Must not be negative." With WriteIssuesToConsole set to false, the result and the entry are identical and nothing is printed.

Now take the same object with IsActive set to false. The comment above the return states that this case always counts as passing, so Validate returns true today and prints nothing. It still does, and ValidationIssues comes back empty. This matters when the two calls happen in sequence on one object: the failure from the first must not linger after the second. For that reason the list is assigned on every call, outside the check on results.IsValid, rather than only when something failed.

Each call builds a fresh list and publishes it read-only, instead of clearing and refilling a shared one. A form may bind to the issues or still be looping over them when the user presses a button that validates again; the list it holds then stays as it was, and the property points to the new one. Before any call the property is an empty array rather than null, so a reader can take its Count without a check. An empty list before the first call therefore does not mean the input is valid, and the property comment says when it is empty.

This object is also what gets serialised, as the JsonIgnore attribute on InitialConditions shows. Neither the issues nor the console switch belongs in a model input, so both new properties carry the same attribute and Newtonsoft leaves them out on writing and reading. I also replace the comment in the loop, since it says callers get only pass or fail, and I fill in the empty returns tag on Validate and add a line to its summary that points readers to the list.

Tests should pin the sequence first: a failing call gives entries that match the validator's errors in number and order, then a passing call on the same object leaves the property empty while the list taken earlier keeps its entries. One test should capture the console and check that the default still writes one line per failure in the present wording, and that switching it off writes none while the entries remain. A last one should serialise an object after a failed validation and confirm that neither new name appears in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using FluentValidation;
 using EVRALIX.Common.Repositories;
@@ -8,6 +9,31 @@
 
 namespace EVRALIX.Data.InputDataModels.Zooplankton
 {
+    /// <summary>
+    /// One validation rule that a Zooplankton input failed.
+    /// </summary>
+    public class ZooplanktonValidationIssue
+    {
+        /// <summary>
+        /// Name of the property that failed, as given by the validator.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Reason for the failure, as given by the validator.
+        /// </summary>
+        public string ErrorMessage { get; }
+
+        /// <summary>
+        /// Creates an issue for one failed rule.
+        /// </summary>
+        public ZooplanktonValidationIssue(string propertyName, string errorMessage)
+        {
+            PropertyName = propertyName;
+            ErrorMessage = errorMessage;
+        }
+    }
+
     /// <summary>
     /// This class is the Landing Page for Zooplankton.
     /// </summary>
@@ -61,14 +87,30 @@
         public InitialConditionsBase InitialConditions { get; set; } = new InitialConditionsBase();
 
         /// <summary>
+        /// Rules that failed in the most recent call to Validate, in the order the validator gave them.
+        /// Empty before the first call and after a call that passed. Each call assigns a new list, so
+        /// a list taken earlier does not change.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ZooplanktonValidationIssue> ValidationIssues { get; private set; } = Array.Empty<ZooplanktonValidationIssue>();
+
+        /// <summary>
+        /// Flag to determine whether Validate also writes each failed rule to the console. On by default.
+        /// ValidationIssues is filled either way.
+        /// </summary>
+        [JsonIgnore]
+        public bool WriteIssuesToConsole { get; set; } = true;
+
+        /// <summary>
         /// Classes of Zooplankton.
         /// </summary>
         public EntityRepository<ZooplanktonClass> Classes { get; set; } = new();
 
         /// <summary>
         /// This method will validate the zooplankton properties for json.
+        /// The failed rules can be read from ValidationIssues afterwards.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when no rule failed, otherwise false.</returns>
         public bool Validate()
         {
             // A new validator is built on each call. Its rules run only when IsActive is true, so
@@ -76,15 +118,25 @@
             var validator = new ZooplanktonValidator();
             var results = validator.Validate(this);
 
+            var issues = new List<ZooplanktonValidationIssue>();
+
             if (!results.IsValid)
             {
                 foreach (var failure in results.Errors)
                 {
-                    // Failures are written to the console, one line per failed rule, and nothing
-                    // is thrown. Callers get only pass or fail from the return value.
-                    Console.WriteLine($"{nameof(Zooplankton)} - {failure.PropertyName} invalid. {failure.ErrorMessage}");
+                    // Every failed rule is kept for the caller, and nothing is thrown. The console
+                    // gets one line per failed rule unless the caller has turned that off.
+                    issues.Add(new ZooplanktonValidationIssue(failure.PropertyName, failure.ErrorMessage));
+
+                    if (WriteIssuesToConsole)
+                    {
+                        Console.WriteLine($"{nameof(Zooplankton)} - {failure.PropertyName} invalid. {failure.ErrorMessage}");
+                    }
                 }
             }
+
+            // Assigned on a pass as well, so issues from an earlier call do not linger.
+            ValidationIssues = issues.AsReadOnly();
 
             // True when no rule failed, which includes every case where IsActive is false.
             return results.IsValid;
